A vanish sub-event can be filled through its setters or in one go through the constructor that takes the soldier grids and the move list. Only the setter route can say which move items are not real changes. The constructor leaves isRealChange as the wrapper gives it, so its move map can carry less information than the setter's for the same items.

Let the constructor accept that information too and mark items exactly as SetMoveMap does. It should be optional on both routes: when left out or null, items keep the wrapper's value. Existing calls must keep their results, including grouping and order.

There are two ways to fill the maps of a VanishItemVanishSubEvent. One is to construct it without arguments and call SetSendList and SetMoveMap. The other is the constructor that takes the combo flag, the soldier grids, the send dictionary, the combo number and the move list. Both produce dictionaries keyed by x whose lists are sorted with VanishGridItem.ItemSort, so at first sight they look interchangeable.

They are not. SetMoveMap takes a HashSet of grid items next to the move list and writes isRealChange on every wrapped item: false when the item is in the set, true when it is missing from it. The constructor wraps the same kind of items and files them the same way, but never touches isRealChange. Its own comment admits this: the items keep whatever the VanishGridItem constructor gives them.

The cause is simply that the constructor has no parameter for the set. A caller holding that information must either call SetMoveMap afterwards, which throws away the move map the constructor has just built, or walk the map and fix the flags by hand. Neither is a reasonable price for using the shorter route.

Take three move items, A and B at x 2 and C at x 5, with a set holding only B. Today SetMoveMap gives key 2 two items, A with isRealChange true and B with false, and key 5 one item, C with true. The constructor gives the same two keys and the same three items, but all three flags are the wrapper's default, and there is no argument through which B could be told apart. With the change, passing the set as the last constructor argument gives A true, B false and C true, matching the setter.

I want the set to be an optional trailing parameter, defaulting to null. A call with the present five arguments then still compiles and still leaves isRealChange alone. Treating a missing set as an empty one would be wrong, because every item would be marked true, which may differ from the wrapper's default. Null therefore has to mean "nothing is known", and the flag is not written at all.

Once null has that meaning in the constructor, SetMoveMap should share it. At present SetMoveMap with a null set throws a NullReferenceException at set.Contains as soon as the move list has one item, while an empty move list passes quietly. Giving its parameter the same default makes the two routes agree: the set can be left out on either, and the items stay as wrapped. This is the one behaviour an existing call could notice, and only a call that fails today.

I considered a separate constructor with six arguments beside the old one. That would keep the old signature in compiled form, but it would also add another body or a chained call, with the parameter list repeated. The callers are probably all built together with this class, so an optional parameter is enough. If some assembly is shipped separately against this constructor, it needs rebuilding, and that is worth checking before release.

The file-and-sort loop now stands four times: once in SetSendList, once in SetMoveMap and twice in the constructor. The gap between the routes is the sort of thing that such copies invite, since the marking is present in one move loop and absent from the other. If I only pasted the marking into the constructor, the two could drift again. So I would rather have one private builder for the send map, one for the move map, and one small step beneath them that files an item under its x and sorts the bucket.

It is tempting to sort each bucket once after everything is filed. I leave that alone. List.Sort is not a stable sort, so if ItemSort reports two items as equal, sorting once at the end could leave them in a different order from sorting after each add. The order in a bucket is probably what the animation side walks, and a change of order there is not part of this work. Keeping the sort after every add keeps the sequence of operations the same as now.

The flag has to be written before the item goes into the list. SetMoveMap already does it in that order, and the shared builder keeps to it. It matters if VanishGridItem turns out to be a value type, because a later write would then touch only a local copy. It also means the sort sees the same item state as today, in case ItemSort looks at the flag.

The direction of the test also needs care. CalculateManager calls SetMoveMap with allMoveList and changeList, and a set with that name could suggest that membership means a real change. The present line says the opposite, and its comment agrees: items found in the set get false. I carry the negation over unchanged, and the new constructor argument follows the same rule. Whether that name is a good one at the call site is a separate question.

One small side effect is worth knowing. Today each setter assigns a fresh empty dictionary to the field before it reads the input list, so a null list throws with the field already replaced. When the map is built first and assigned afterwards, the same exception leaves the earlier map in place. No successful call sees a difference, and Calculate4, which checks moveMap with ContainsKey, still gets a dictionary with the same keys.

Some comments need to follow. The one on isComoboNext speaks of the five-argument constructor, which stops being accurate once there is a sixth, optional argument. The constructor summary says that move items never get isRealChange assigned, which becomes true only when no set is passed. I also want a short remark on moveMap itself, because whoever reads isRealChange from it should know that the flag is meaningful only when a set was supplied.

A test should build the example above through both routes and compare keys, item order and flags, expecting A true, B false and C true each time. It should also pass an empty set and expect true on all three items, which pins the difference between empty and null. Finally, it should leave the set out on both routes and compare each flag with that of a freshly wrapped item, and check that soldier grids at x 2, 2 and 5 still give two send keys, with two items and one.

@@ -19,12 +19,16 @@
         public AutoCheckAnimParam autoCheckAnimParam;
         
         /// <summary>
-        /// Only the five-argument constructor sets isComoboNext and comboNum. The parameterless one
-        /// leaves them false and 0.
+        /// Only the constructor that takes arguments sets isComoboNext and comboNum. The
+        /// parameterless one leaves them false and 0.
         /// </summary>
         public bool isComoboNext;
         public int comboNum;
         public Dictionary<int, List<VanishGridItem>> sendMap;
+        /// <summary>
+        /// Move items by x value. Their isRealChange is only marked when a set was passed along
+        /// with the move list. Otherwise it is whatever VanishGridItem's constructor gives.
+        /// </summary>
         public Dictionary<int, List<VanishGridItem>> moveMap;
         public bool needClearSpecialGemPower;
         
@@ -81,94 +85,95 @@
             // Calling this replaces any earlier sendMap. Each soldier grid is wrapped together
             // with sendDic and filed under its x value. Grids with x values 2, 2 and 5 give two
             // keys: 2 holding two items and 5 holding one.
-            sendMap = new Dictionary<int, List<VanishGridItem>>();
+            sendMap = BuildSendMap(soliderGrid, sendDic);
+        }
+
+        /// <summary>
+        /// Replaces any earlier moveMap. Leave set out, or pass null, to keep isRealChange as
+        /// VanishGridItem's constructor gives it.
+        /// </summary>
+        public void SetMoveMap(List<BattleGridItem> moveList, HashSet<BattleGridItem> set = null)
+        {
+            moveMap = BuildMoveMap(moveList, set);
+        }
+        
+        /// <summary>
+        /// Fills sendMap and moveMap the same way as SetSendList and SetMoveMap. With a set, move
+        /// items get isRealChange marked as in SetMoveMap. Without one they keep whatever
+        /// VanishGridItem's constructor gives them.
+        /// </summary>
+        public VanishItemVanishSubEvent(bool isComoboNext, List<BattleSolderGrid> soliderGrid, Dictionary<BattleSolderGrid, bool> sendDic, int comboNum, List<BattleGridItem> moveList, HashSet<BattleGridItem> set = null)
+            : base(VanishSubEventType.Vanish)
+        {
+            this.isComoboNext = isComoboNext;
+            this.comboNum = comboNum;
+            
+            sendMap = BuildSendMap(soliderGrid, sendDic);
+            moveMap = BuildMoveMap(moveList, set);
+        }
+
+        /// <summary>
+        /// The list reference is stored as passed, so changes the caller makes later show up here.
+        /// </summary>
+        public void SetDragonGemList(List<int> dragonGemList)
+        {
+            this.dragonGemList = dragonGemList;
+        }
+
+        public void SetResonanceGemList(List<int> resonanceGemList)
+        {
+            this.resonanceGemList = resonanceGemList;
+        }
+
+        /// <summary>
+        /// Wraps each soldier grid together with sendDic and files it under its x value.
+        /// </summary>
+        private static Dictionary<int, List<VanishGridItem>> BuildSendMap(List<BattleSolderGrid> soliderGrid, Dictionary<BattleSolderGrid, bool> sendDic)
+        {
+            var map = new Dictionary<int, List<VanishGridItem>>();
             for (int i = 0; i < soliderGrid.Count; i++)
             {
-                var it = new VanishGridItem(sendDic, soliderGrid[i]);
-                if (!sendMap.ContainsKey(it.x))
-                {
-                    sendMap[it.x] = new List<VanishGridItem>();
-                }
-
-                var list = sendMap[it.x];
-                list.Add(it);
-                // The list is re-sorted after every add, so each bucket is in
-                // VanishGridItem.ItemSort order whenever the loop stops.
-                list.Sort(VanishGridItem.ItemSort);
+                AddToMap(map, new VanishGridItem(sendDic, soliderGrid[i]));
             }
-        }
-
-        public void SetMoveMap(List<BattleGridItem> moveList, HashSet<BattleGridItem> set)
-        {
-            moveMap = new Dictionary<int, List<VanishGridItem>>();
+
+            return map;
+        }
+
+        /// <summary>
+        /// Wraps each move item and files it under its x value. A null set means nothing is known
+        /// about real changes, which is not the same as an empty set.
+        /// </summary>
+        private static Dictionary<int, List<VanishGridItem>> BuildMoveMap(List<BattleGridItem> moveList, HashSet<BattleGridItem> set)
+        {
+            var map = new Dictionary<int, List<VanishGridItem>>();
             for (int i = 0; i < moveList.Count; i++)
             {
                 var it = new VanishGridItem(moveList[i]);
-                // Items found in set are still stored, but with isRealChange false. Only items
-                // missing from set are marked true.
-                it.isRealChange = !set.Contains(moveList[i]);
-                if (!moveMap.ContainsKey(it.x))
+                if (set != null)
                 {
-                    moveMap[it.x] = new List<VanishGridItem>();
+                    // Items found in set are still stored, but with isRealChange false. Only
+                    // items missing from set are marked true.
+                    it.isRealChange = !set.Contains(moveList[i]);
                 }
 
-                var list = moveMap[it.x];
-                list.Add(it);
-                list.Sort(VanishGridItem.ItemSort);
+                AddToMap(map, it);
             }
-        }
-        
-        /// <summary>
-        /// Fills sendMap and moveMap the same way as SetSendList and SetMoveMap. Move items here
-        /// never get isRealChange assigned, so they keep whatever VanishGridItem's constructor
-        /// gives them.
-        /// </summary>
-        public VanishItemVanishSubEvent(bool isComoboNext, List<BattleSolderGrid> soliderGrid, Dictionary<BattleSolderGrid, bool> sendDic, int comboNum, List<BattleGridItem> moveList)
-            : base(VanishSubEventType.Vanish)
-        {
-            this.isComoboNext = isComoboNext;
-            this.comboNum = comboNum;
-            
-            sendMap = new Dictionary<int, List<VanishGridItem>>();
-            moveMap = new Dictionary<int, List<VanishGridItem>>();
-            for (int i = 0; i < soliderGrid.Count; i++)
+
+            return map;
+        }
+
+        private static void AddToMap(Dictionary<int, List<VanishGridItem>> map, VanishGridItem it)
+        {
+            if (!map.ContainsKey(it.x))
             {
-                var it = new VanishGridItem(sendDic, soliderGrid[i]);
-                if (!sendMap.ContainsKey(it.x))
-                {
-                    sendMap[it.x] = new List<VanishGridItem>();
-                }
-
-                var list = sendMap[it.x];
-                list.Add(it);
-                list.Sort(VanishGridItem.ItemSort);
+                map[it.x] = new List<VanishGridItem>();
             }
 
-            for (int i = 0; i < moveList.Count; i++)
-            {
-                var it = new VanishGridItem(moveList[i]);
-                if (!moveMap.ContainsKey(it.x))
-                {
-                    moveMap[it.x] = new List<VanishGridItem>();
-                }
-
-                var list = moveMap[it.x];
-                list.Add(it);
-                list.Sort(VanishGridItem.ItemSort);
-            }
-        }
-
-        /// <summary>
-        /// The list reference is stored as passed, so changes the caller makes later show up here.
-        /// </summary>
-        public void SetDragonGemList(List<int> dragonGemList)
-        {
-            this.dragonGemList = dragonGemList;
-        }
-
-        public void SetResonanceGemList(List<int> resonanceGemList)
-        {
-            this.resonanceGemList = resonanceGemList;
+            var list = map[it.x];
+            list.Add(it);
+            // The list is re-sorted after every add, so each bucket is always in
+            // VanishGridItem.ItemSort order.
+            list.Sort(VanishGridItem.ItemSort);
         }
     }
 
